The Taka rival's combat numbers can only be changed by rebuilding the mod: how big a blow has to be for his lit eye to read it, how much harder he hits a target under the Genjutsu, and the armor, damage and speed he gains while awakened. That makes balancing him slow. Add a host-only console command, `tkboss_tune`, that lists these five numbers, shows one, sets one for the rest of the session, and resets them all. Changes should reach a rival already in the fight. Unless the command is used, he must fight exactly as he does today.

The numbers that decide how the rival feels in a fight sit as literals inside the hooks that use them. The stat hook adds 5 armor, 0.05 to the damage multiplier and 0.08 to the speed multiplier. The damage hook multiplies his damage by 1.3 against a target under the Genjutsu. The read check compares a blow with `self.fullHealth * 0.02f`. Trying any other value means changing the source, building, loading the game and getting back to the boss.

The header comment already describes server console commands that exist to force things for testing: the next pattern, a share of damage, a lit eye. Those bring a tester to the interesting moment quickly, but none of them changes a number once there. A fourth command of the same family is therefore the natural home for this, and it keeps the `tkboss_` prefix so it sits with the others in the console.

A config file is the obvious alternative. I decide against it because these values are not preferences a player should own. A saved value would outlive the test that needed it and quietly change later runs. Something that lives in memory and disappears when the game closes fits a development aid better, and it leaves nothing on disk to stay compatible with.

I also consider turning the five literals into plain static fields and writing a switch in the command. That works, but each number would then need its name, its default and its description repeated in the listing, the setter and the reset. A small private class, `Tunable`, holds the name, the initial value, the current value and a short description together, and one array drives all of those paths. Adding a sixth number later means one more field and one more entry in the array.

The defaults have to match the present behaviour exactly. Each `Tunable` starts with `value` equal to `initial`, and the initial values are the same float literals: 0.02, 1.3, 5, 0.05 and 0.08. The hooks keep their conditions and their order and read `value` where the literal stands now. Static field initializers run in textual order, so the array has to come after the five fields it collects, otherwise it would hold nulls.

The read check shows the effect most clearly. With 3300 full health, the present threshold is 66, so a 100 damage blow is large enough to be read and a 65 damage blow is not. With the share set to 0.05 the threshold becomes 165, and the same 100 damage blow returns early from `Read` and lands. After a reset the threshold is 66 again. The comparison stays a strict less-than, so a blow exactly at the threshold is still large enough.

The Genjutsu case is simpler still. A 50 damage hit on a target under that buff becomes 65 today. With the multiplier set to 2 it becomes 100, and with 1 it stays at 50, which is a handy way to switch the bonus off while looking at something else. The multiplier is applied when the hit is processed, so the next hit after the command already uses the new number.

The three awakened bonuses behave differently, because they go through a stat calculation and the game keeps its result until something makes it recalculate. If the command only stored the new value, a rival already awakened would keep the old armor and speed until some unrelated event refreshed him, and a tester would conclude that the command does nothing. So after a set or a reset I mark the stats dirty on every living body that `IsBoss` accepts. That call only raises a flag, so it does not disturb the body list while I loop over it. The new stats arrive on the body's next recalculation, not within the command itself.

I refresh the stats whichever number changes, even though the read share and the Genjutsu multiplier do not need it. One extra recalculation after a typed command costs nothing noticeable, and it saves a rule about which numbers matter to the stat hook, a rule that would be easy to forget when another number joins the list.

Input needs some care. Names are matched without regard to case. An unknown name prints the valid ones and changes nothing. A name without a value prints that number alone. The value goes through `GetArgFloat`, which raises a console error on text that is not a number, and that happens before anything is stored. Negative values, NaN and infinity are refused, since they would poison the damage or the stats in ways nobody tests on purpose. The check is written as `!(value >= 0f)` because every comparison with NaN is false, so NaN is caught by the same test as a negative.

Zero stays allowed, and it means something for each number. A read share of 0 puts the threshold at 0, so size no longer keeps any ordinary blow from being read, although the bypass flags and the remaining checks still apply. A Genjutsu multiplier of 0 makes his hits on such a target do nothing. Zero for the awakened bonuses shows him without the Mangekyo's extra power while the buff itself stays on.

The printed numbers use the invariant culture. On a system set to a decimal comma, the default formatting would show 0,02, while the console most likely expects 0.02 back. Each line also carries the usual value beside the current one, so a tester can see how far a setting has moved without looking it up.

Multiplayer deserves a thought. The command carries the same `SenderMustBeServer` flag idea as a host-side tool, so a client cannot change the fight. The damage hook only acts where `NetworkServer.active` is true, so the read share and the multiplier are settled on the host. The stat hook has no such check, so a connected client would still compute the usual awakened bonuses for its own copy of him. The rival is probably driven by the host, which would leave the client with a cosmetic mismatch at most, and I accept that for a testing tool.

A test should pin down the defaults first: without the command, an awakened rival gets 5 armor, 0.05 and 0.08 from the hook, and a blow of 2% of full health is still large enough to be read. It should then set the read share to 0.05 and check that a blow between the two thresholds lands, set the awakened armor on a rival already in the fight and check that his armor moves after a recalculation, and confirm that a refused value leaves the old one in place. A final reset has to restore all five. The header comment counts the console commands and describes them as forcing things, so it needs to mention the new one as well.

@@ -7,7 +7,8 @@
  * hit: it can reject a big blow while the reading buff is on, or raise the boss's own damage
  * against a target under the genjutsu buff. IsBoss only works after the body catalog loads and
  * fills bodyIndex. Three server console commands let the next pattern, a set share of damage, or a
- * lit eye be forced for testing.
+ * lit eye be forced for testing. A fourth, tkboss_tune, changes the numbers the hooks use until the
+ * game closes.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -226,6 +227,51 @@
 
         #endregion
 
+        #region tuning
+
+        /// <summary>
+        /// One number of the fight that tkboss_tune can change while the game runs. The hooks
+        /// read value; initial is what it starts from and what a reset brings back.
+        /// </summary>
+        private class Tunable
+        {
+            public readonly string name, about;
+            public readonly float initial;
+            public float value;
+
+            public Tunable(string name, float initial, string about)
+            {
+                this.name = name;
+                this.initial = initial;
+                this.about = about;
+                value = initial;
+            }
+
+            // The invariant culture keeps the decimal point, so a printed number can be typed back.
+            public string Describe()
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                return name + " = " + value.ToString(culture) + " (usually " + initial.ToString(culture) + "): " + about;
+            }
+        }
+
+        private static readonly Tunable readShare = new Tunable("read", 0.02f, "share of his full health a blow needs to be read");
+        private static readonly Tunable genjutsuDamage = new Tunable("genjutsu", 1.3f, "multiplier on his damage against a target under the Genjutsu");
+        private static readonly Tunable awakenedArmor = new Tunable("armor", 5f, "armor added while awakened");
+        private static readonly Tunable awakenedDamage = new Tunable("damage", 0.05f, "share added to his damage while awakened");
+        private static readonly Tunable awakenedSpeed = new Tunable("speed", 0.08f, "share added to his speed while awakened");
+        // This must stay below the five fields, because static fields are set in the order written.
+        private static readonly Tunable[] tunables = { readShare, genjutsuDamage, awakenedArmor, awakenedDamage, awakenedSpeed };
+
+        // a rival already in the fight takes the new numbers at his next stat recalculation
+        private static void RefreshStats()
+        {
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+                if (IsBoss(body)) body.MarkAllStatsDirty();
+        }
+
+        #endregion
+
         #region Mangekyo
 
         // the Mangekyo's power: stronger and faster while it burns
@@ -235,9 +281,9 @@
             // 0.05 makes the damage multiplier 1.05, and moveSpeedMultAdd 0.08 makes speed 8%
             // faster.
             if (!IsBoss(sender) || !IsAwakened(sender)) return;
-            args.armorAdd += 5f;
-            args.damageMultAdd += 0.05f;
-            args.moveSpeedMultAdd += 0.08f;
+            args.armorAdd += awakenedArmor.value;
+            args.damageMultAdd += awakenedDamage.value;
+            args.moveSpeedMultAdd += awakenedSpeed.value;
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -261,7 +307,7 @@
                     if (IsBoss(self.body)) Read(self, damageInfo);
                     // his damage lands heavier on a target under the Genjutsu
                     else if (damageInfo.attacker && IsBoss(damageInfo.attacker.GetComponent<CharacterBody>()) && self.body && MangekyouContent.genjutsuBuff && self.body.HasBuff(MangekyouContent.genjutsuBuff))
-                        damageInfo.damage *= 1.3f;
+                        damageInfo.damage *= genjutsuDamage.value; // 1.3 unless tuned
                 }
             }
             catch (Exception e)
@@ -275,9 +321,10 @@
         private static void Read(HealthComponent self, DamageInfo damageInfo)
         {
             var body = self.body;
-            // Only blows of at least 2% of fullHealth are read. For example, at level 1 with
-            // nothing else raising health, 3300 × 0.02 = 66, so a 65 damage hit passes through.
-            if (!readBuff || !body.HasBuff(readBuff) || damageInfo.damage < self.fullHealth * 0.02f) return;
+            // Only blows of at least readShare of fullHealth are read, 2% unless tuned. For
+            // example, at level 1 with nothing else raising health, 3300 × 0.02 = 66, so a 65
+            // damage hit passes through.
+            if (!readBuff || !body.HasBuff(readBuff) || damageInfo.damage < self.fullHealth * readShare.value) return;
             // DamageType.Generic is zero. If either bypass flag is set the masked value is
             // nonzero, and the hit goes through unread.
             if ((damageInfo.damageType.damageType & (DamageType.BypassBlock | DamageType.BypassOneShotProtection)) != DamageType.Generic) return; // not blockable: read none
@@ -388,6 +435,43 @@
             Debug.Log("[SasukeMangekyou] the rival's eye is lit");
         }
 
+        [ConCommand(commandName = "tkboss_tune", flags = ConVarFlags.SenderMustBeServer, helpText = "Taka boss dev: tkboss_tune = the list of the fight's numbers; tkboss_tune <read|genjutsu|armor|damage|speed> [value] = shows that number, or sets it until the game closes; tkboss_tune reset = the usual numbers")]
+        private static void CCTune(ConCommandArgs args)
+        {
+            if (args.Count == 0)
+            {
+                foreach (var each in tunables) Debug.Log("[SasukeMangekyou] " + each.Describe());
+                return;
+            }
+            if (string.Equals(args[0], "reset", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var each in tunables) each.value = each.initial;
+                RefreshStats();
+                Debug.Log("[SasukeMangekyou] the rival's numbers are the usual ones again");
+                return;
+            }
+            var tunable = tunables.FirstOrDefault(t => string.Equals(t.name, args[0], StringComparison.OrdinalIgnoreCase));
+            if (tunable == null)
+            {
+                Debug.Log("[SasukeMangekyou] tkboss_tune <" + string.Join("|", tunables.Select(t => t.name)) + "|reset> [value]");
+                return;
+            }
+            if (args.Count > 1)
+            {
+                var value = args.GetArgFloat(1);
+                // Every comparison with NaN is false, so the first check refuses it along with
+                // the negative values.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    Debug.Log("[SasukeMangekyou] " + tunable.name + " needs a finite number, 0 or more");
+                    return;
+                }
+                tunable.value = value;
+                RefreshStats();
+            }
+            Debug.Log("[SasukeMangekyou] " + tunable.Describe());
+        }
+
         #endregion
     }
 }
